The in-memory card used by the card-writing tests is always present and always succeeds. Tests cannot see what happens when a card is pulled out partway through a write, or whether the writer flushes what it wrote. Both matter for a flashing tool: a removed card must surface as an I/O failure rather than a silent success, and data left unflushed is data that may never reach the card.

The fake card should be able to disappear at a chosen moment, either after a given number of bytes or on demand. After that, every read, write and flush should fail as a raw disk would. It should also report how much was written and whether it was flushed.

Today `MemoryCard` is a byte array behind `IBlockDevice`. `Read` and `Write` are one-liners that pass the offset and count through `Check`. `Check` insists on whole sectors inside the card and otherwise throws `ArgumentOutOfRangeException`. `Flush` and `Dispose` do nothing. That is enough to prove a correct image lands in the right sectors, and the card tests do this by reading `card.Bytes` afterwards. They also corrupt single bytes to exercise verification. What the fake cannot do is fail in the way real hardware fails. A reader can be yanked out of the slot mid-write, and from then on every operation on the raw disk errors. The fake also keeps no record of flushes, so a writer that forgets to flush would still pass every test.

The device itself is the natural place for both abilities. The writer under test only sees `IBlockDevice`. Any fault has to come from the device's side of that interface, not from a wrapper the writer would never meet in production. I keep the primary constructor exactly as it is and add the new behaviour through properties. Existing uses such as `new MemoryCard(MiB + 300L * MiB)` and `new MemoryCard(card.Length)` then compile and behave the same: without `FailAfter` and without a call to `Remove`, the card never goes away.

There are two ways to pull the card. `FailAfter` is an init-only byte budget: once that many bytes have reached the card, it is gone. That suits tests that want the failure at a precise point in the image. `Remove()` pulls the card immediately. That suits tests that want the failure at a point in the writer's own flow. For example, a progress callback through `Inline<T>` reports on the caller's thread, so removing the card from inside it takes effect before the writer's next call. A single mechanism would cover only one of these comfortably. Both set the same `Removed` flag, so everything downstream behaves identically.

The partial write is the subtle part. A raw disk that loses power or contact partway through a large request has typically committed some whole sectors and none of the rest. So when a write would cross `FailAfter`, I copy the whole sectors that still fit and then mark the card removed. The budget left is `limit - Written`, floored at zero and rounded down to a multiple of `SectorSize`, and the copy takes the smaller of that and `data.Length`. The result never exceeds `data.Length`, so the cast back to `int` is safe. After the copy, I throw `IOException`, which is what a removed disk surfaces to callers. `ArgumentOutOfRangeException` would be wrong, because that already means a misaligned or out-of-range request.

Ordering inside `Write` matters too. `Present()` runs first, so a card that is already gone throws `IOException` whatever the arguments are. Then `Check` validates the whole request before anything is copied. A misaligned request on a present card therefore still throws `ArgumentOutOfRangeException` and writes nothing, as it does today. `Read` gets the same `Present()` guard, because reading back to verify a card that has gone must fail rather than return stale bytes from the array. `Flush` gets it as well: a flush to a removed device is an error, not a no-op.

A worked example: a 512-byte-sector card with `FailAfter` set to one MiB plus 100 bytes, and a single 4 MiB write at offset 0. With the present lines, all 4 MiB are copied and the call returns. With the new lines, the budget rounds down to exactly 1 MiB. That much is copied, `Written` and `Unflushed` both become 1 MiB, `Removed` becomes true, and the call throws `IOException`. The bytes from 1 MiB onward stay zero in `Bytes`, so a test can check that the partial image is exactly what the card kept. A `FailAfter` of 0 makes the very first write throw with nothing copied and `Written` still 0.

For flushing, I keep a `Flushes` count and an `Unflushed` byte count. `Unflushed` grows with every accepted byte and resets to zero on a successful flush. A test can then assert that `Unflushed` is 0 once the writer reports success. That states the property that matters, namely that nothing written was left unflushed, without tying the test to how many times the writer chooses to flush. `Written` counts only bytes that actually reached the card, so it lines up with the contents of `Bytes` after a removal.

I leave `Dispose` as a no-op even after removal. Disposing a handle to a vanished device should not throw, and a writer that disposes in a `finally` would otherwise have its real `IOException` replaced. I also leave `Check` and its comment alone: the sector rules are unchanged, and its example of offset 1024 with count 512 passing still holds.

The file header and the class summary both describe the card as just a sector-checked device. I extend both to say it can be pulled out, and the class summary to say that it then fails with `IOException`. `FailAfter`, `Written` and `Unflushed` each get a one-line summary in the file's terse style.

The tests that should follow pin down three things. A card removed partway through leaves the writer throwing, and leaves whole sectors up to the budget intact with the remainder untouched. Removal from a progress callback during verification surfaces as a failure rather than a clean verify. After a successful write, `Unflushed` is 0 and `Flushes` is at least one. Whether the writer wraps the `IOException` in its own error type still has to be checked against its code, so those assertions should be written against whatever it actually throws.

@@ -1,7 +1,8 @@
 /*
  * Test fixtures that build inputs on disk and in memory: per-test temp folders, .gzl packages
  * written as zip archives with a manifest and a CHECKSUMS list of SHA-256 hashes, a sector-checked
- * in-memory block device, and a progress sink that reports on the caller's thread.
+ * in-memory block device that can be pulled out mid-write and counts its flushes, and a progress
+ * sink that reports on the caller's thread.
  */
 using System.Buffers.Binary;
 using System.IO.Compression;
@@ -64,18 +65,64 @@
     }
 }
 
-/// <summary>A card in memory, taking whole sectors as a raw disk does.</summary>
+/// <summary>
+/// A card in memory, taking whole sectors as a raw disk does. It can be pulled out, at once with
+/// <see cref="Remove"/> or once <see cref="FailAfter"/> bytes have been written, after which every
+/// read, write and flush throws IOException as a raw disk would.
+/// </summary>
 public sealed class MemoryCard(long length, int sectorSize = 512) : IBlockDevice
 {
     public byte[] Bytes { get; } = new byte[length];
     public long Length => Bytes.LongLength;
     public int SectorSize => sectorSize;
 
-    public void Read(long offset, Span<byte> data) => Bytes.AsSpan(Check(offset, data.Length), data.Length).CopyTo(data);
+    /// <summary>Bytes the card accepts before it is pulled out; null keeps it in for good.</summary>
+    public long? FailAfter { get; init; }
 
-    public void Write(long offset, ReadOnlySpan<byte> data) => data.CopyTo(Bytes.AsSpan(Check(offset, data.Length)));
+    /// <summary>Bytes written in all, counting only what reached the card.</summary>
+    public long Written { get; private set; }
 
-    public void Flush() { }
+    /// <summary>Bytes written since the last Flush.</summary>
+    public long Unflushed { get; private set; }
+
+    public int Flushes { get; private set; }
+
+    public bool Removed { get; private set; }
+
+    /// <summary>Pulls the card out, as from a progress callback in the middle of a write.</summary>
+    public void Remove() => Removed = true;
+
+    public void Read(long offset, Span<byte> data)
+    {
+        Present();
+        Bytes.AsSpan(Check(offset, data.Length), data.Length).CopyTo(data);
+    }
+
+    public void Write(long offset, ReadOnlySpan<byte> data)
+    {
+        Present();
+        var start = Check(offset, data.Length);
+        // A card pulled out mid-write keeps the whole sectors that fit before FailAfter and
+        // loses the rest of the request.
+        var room = FailAfter is { } limit
+            ? (int)Math.Min(data.Length, Math.Max(0L, limit - Written) / SectorSize * SectorSize)
+            : data.Length;
+        data[..room].CopyTo(Bytes.AsSpan(start));
+        Written += room;
+        Unflushed += room;
+        if (room < data.Length)
+        {
+            Removed = true;
+            throw new IOException("The card was removed.");
+        }
+    }
+
+    public void Flush()
+    {
+        Present();
+        Flushes++;
+        Unflushed = 0;
+    }
 
     public void Dispose() { }
 
@@ -87,6 +134,12 @@
         offset % SectorSize == 0 && count % SectorSize == 0 && offset + count <= Length
             ? checked((int)offset)
             : throw new ArgumentOutOfRangeException(nameof(offset));
+
+    void Present()
+    {
+        if (Removed)
+            throw new IOException("The card was removed.");
+    }
 }
 
 /// <summary>Reports at once, where Progress would post to the thread pool.</summary>
